Pending payments are dropped after a fixed one day, and that age is written into the purge loop itself. Apps whose payment confirmations can take longer, for example bank transfers or offline flows, lose entries that are still valid. Tests also cannot check expiry without waiting a day. The library should let an app choose how long pending payments are kept, keeping one day as the default. It should also allow a one-off purge with a given age. Invalid ages such as zero or negative spans must be rejected up front rather than silently wiping the list.

Today RemoveOutdatedPayments walks the stored list from the last index down to 0. For each entry it compares created against DateTime.Now.AddDays(-1) and hands the entry to RemovePendingPayment when it is older. The one-day window is a literal inside that condition. Nothing on PaymentStorage or on a subclass can change it, and the file header describes the behaviour plainly as "one-day expiry". The class already acts as the shared policy layer on top of GetPendingPayments: lookup by public_id and expiry both live here, while subclasses only store and load. So the expiry age belongs here as a setting too.

The platform implementation calls RemoveOutdatedPayments itself, probably while it is being constructed. The WP startup code creates it with new PaymentStorageWPImpl() and assigns it to PaymentStorage.Instance in a single statement. If the window were an instance property, there would be no chance to set it before that first purge runs. So I make the setting static, PendingPaymentLifetime, next to the static Instance. An app can then set it before the platform storage object exists, and every later purge uses it. I still have to check exactly where the subclass triggers the purge. Either way, a static value covers both the constructor case and later calls.

The default stays one day. I expose it as DefaultPendingPaymentLifetime so callers and tests can reset to it without repeating the number. The backing field starts with that value, so nothing changes for an app that never touches the property. The header comment has to change as well, because "one-day expiry" would become only the default.

The setter rejects any value that is zero or negative with ArgumentOutOfRangeException. A zero or negative lifetime would make every stored payment count as outdated on the next purge. That silently throws away payments the user may still be waiting on, and it is almost certainly a mistake. Failing at the point of assignment is easier to trace than an empty list later. The top end needs no guard: TimeSpan.MaxValue is a valid way to say "keep indefinitely".

That top end matters for how the comparison is written. Keeping the shape created < DateTime.Now.Subtract(lifetime) would throw for very large lifetimes, because the subtraction would fall below DateTime.MinValue. So the test becomes DateTime.Now - payment.created > maxAge. Subtracting two DateTime values always yields a representable TimeSpan, even when created is default(DateTime). That difference is smaller than TimeSpan.MaxValue, so a lifetime of TimeSpan.MaxValue never marks anything outdated. For a one-day lifetime, "created < now minus one day" and "now minus created > one day" are the same predicate. AddDays(-1) is an exact whole number of milliseconds, so no rounding separates them. A payment created exactly one day ago is kept in both versions, since neither comparison is strict in its favour.

I put that test in a small public static helper, IsPaymentOutdated(payment, maxAge). Callers that decide on their own whether to resume or drop a stored payment, as the portable payment code does with the index from PaymentInPendingList, can then use the same rule instead of copying the arithmetic. It reads payment.created directly, just as the current loop does. A null entry in the list therefore still ends the purge with a NullReferenceException, as it does today. Changing how nulls are handled is a separate question from the expiry window, and I leave it alone.

The one-off purge is an overload, RemoveOutdatedPayments(TimeSpan maxAge). The existing parameterless method keeps its name and signature and simply forwards PendingPaymentLifetime. The subclass's own call and any external callers therefore compile unchanged and behave the same at the default. The overload applies the same positive-only check, for the same reason as the setter. I chose an argument over briefly swapping the static property because a temporary swap would leak into any other purge running at the same time. It would also have to be restored by hand.

The body of the loop stays as it is apart from the condition. It still iterates backwards from GetPendingPayments().Count - 1, and it still refetches the list from storage for the check and for the removal at each index. I considered fetching the list once into a local. But RemovePendingPayment persists the shorter list, and the subclass probably matches entries by public_id. Whether a snapshot stays in step with storage after each removal depends on that implementation, which I do not want to rely on here. Keeping the refetch means the doc comment about walking backwards stays accurate. It only needs "one day" replaced by maxAge and a note that maxAge must be positive.

Two worked examples. Take a payment whose created is 30 hours before now. Under the present code, DateTime.Now.AddDays(-1) is 24 hours back, created is earlier than that, and the payment is removed. Under the new code with the default lifetime, 30 hours > 24 hours, and it is removed as well. After PendingPaymentLifetime = TimeSpan.FromDays(3), 30 hours is not greater than 72 hours, so it stays. Today there is no way to keep it at all. Now take a payment created 12 hours ago. Both versions keep it by default. RemoveOutdatedPayments(TimeSpan.FromHours(6)) removes it, while the stored lifetime is untouched for the next regular purge.

Callers see the following new public members: the static PendingPaymentLifetime property, the DefaultPendingPaymentLifetime field, IsPaymentOutdated, and the overload. Assigning a non-positive lifetime, or passing one to the overload, now throws ArgumentOutOfRangeException. Nothing else moves. The abstract members, PaymentInPendingList, the serialization helpers and the stored XML format are untouched. So the data already on devices reads back exactly as before.

Tests should pin down several things. The default equals one day. A payment slightly older than the lifetime is removed and one slightly younger is kept. The boundary case is kept. A lifetime of TimeSpan.MaxValue removes nothing, even for a created of default(DateTime). Zero and negative values throw both in the setter and in the overload. The overload leaves PendingPaymentLifetime unchanged. Because the property is static, each test that sets it has to restore DefaultPendingPaymentLifetime afterwards, so it does not leak into the existing tests that add payments and call CleanUpPendingPayments.

One interaction is worth checking in the platform subclass. If its constructor purges, a lifetime set after the assignment to Instance only affects later purges. So the app should set it before creating the storage. The property's summary says this, so the requirement sits next to the setting itself.

@@ -2,7 +2,8 @@
  * Abstract persistence for the payment country and the pending-payment list, reached through the
  * static Instance, which a platform subclass must set before use. Subclasses get XmlSerializer
  * helpers to store the list as an XML string and read it back, and Deserialize returns an empty
- * list when parsing fails. Lookup by public_id and one-day expiry are built on GetPendingPayments.
+ * list when parsing fails. Lookup by public_id and expiry are built on GetPendingPayments; payments
+ * expire after PendingPaymentLifetime, which is one day unless the application changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     public abstract class PaymentStorage
     {
         public static PaymentStorage Instance { get; set; }
+
+        /// <summary>
+        /// How long a pending payment is kept when PendingPaymentLifetime has not been changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultPendingPaymentLifetime = TimeSpan.FromDays(1);
+
+        private static TimeSpan pendingPaymentLifetime = DefaultPendingPaymentLifetime;
+
+        /// <summary>
+        /// Age after which RemoveOutdatedPayments drops a pending payment. It is static so that it
+        /// can be set before a platform subclass is created and assigned to Instance. Only
+        /// positive values are accepted; TimeSpan.MaxValue keeps payments indefinitely.
+        /// </summary>
+        public static TimeSpan PendingPaymentLifetime
+        {
+            get { return pendingPaymentLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pending payment lifetime must be positive.");
+                }
+                pendingPaymentLifetime = value;
+            }
+        }
 
         public abstract void SetPaymentCountry(string country);
         public abstract string GetPaymentCountry();
@@ -96,15 +122,37 @@
         }
 
         /// <summary>
-        /// Walks backwards so that removing an entry does not shift those still to be visited;
-        /// entries created more than one day before the local time are removed, and the list is
-        /// fetched from storage again at each step.
+        /// Tells whether payment was created more than maxAge before the local time. The
+        /// difference of the two times is compared, so even TimeSpan.MaxValue cannot overflow.
+        /// </summary>
+        public static bool IsPaymentOutdated(PendingPayment payment, TimeSpan maxAge)
+        {
+            return DateTime.Now - payment.created > maxAge;
+        }
+
+        /// <summary>
+        /// Removes the entries created more than PendingPaymentLifetime (one day by default)
+        /// before the local time.
         /// </summary>
         public void RemoveOutdatedPayments()
         {
+            RemoveOutdatedPayments(PendingPaymentLifetime);
+        }
+
+        /// <summary>
+        /// Walks backwards so that removing an entry does not shift those still to be visited;
+        /// entries created more than maxAge before the local time are removed, and the list is
+        /// fetched from storage again at each step. maxAge must be positive.
+        /// </summary>
+        public void RemoveOutdatedPayments(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+            }
             for (int i = GetPendingPayments().Count - 1; i >= 0; i--)
             {
-                if (GetPendingPayments()[i].created < DateTime.Now.AddDays(-1))
+                if (IsPaymentOutdated(GetPendingPayments()[i], maxAge))
                 {
                     RemovePendingPayment(GetPendingPayments()[i]);
                 }
